Touching anything on CloudAvailabilityInfo, even reading a preset such as None for a comparison or building a plain instance, currently waits for the persistence manager to be ready. The waiting happens inside type initialisation. If the manager's startup fails, the whole type stays broken for the rest of the process. If that startup touches cloud availability from another thread, the two threads can deadlock. Looking up and comparing availability should work at once. Only persisting the analytics choice or the latest consent should depend on the persistence manager, and a failed attempt should not break the type for good.

The static constructor asks `Common.Singleton.Get<Persistence.IPersistenceManager>()` for a task. It calls `Wait()` on it and stores the `Result` in `_persistenceManager`. Under C# rules this body runs on the first access to any static member or the first instance construction. The presets `None`, `RfuOnly`, `RosOnly`, `All`, `Unknown` and `Hidden` are static fields, so each of these blocks until the persistence manager is up:

- a lookup through `Get`
- an identity comparison such as `cloudAvailability != CloudAvailabilityInfo.None`
- `new CloudAvailabilityInfo(true, true)` in a test setup

Yet only two members need the manager, `SetAnalyticsAvailability` and `SetLastUserConsent`. Everything else here is plain data.

There are two concrete failure modes.

The first is a faulted singleton task. `Wait()` throws inside the type initialiser, and the runtime caches that failure. Every later touch of the type then throws the same `TypeInitializationException`, including code paths that never persist anything.

The second is a possible deadlock. The runtime holds a type-initialisation lock while the static constructor waits. If producing the persistence manager probably involves work on another thread that reads any of the presets, that thread blocks on the type lock. The first thread keeps waiting for the task that thread should complete.

In a unit test, building a bare instance probably either hangs or throws if no persistence manager is registered.

The fix is to move the resolution out of type initialisation and into the two members that persist. I add a private static `GetPersistenceManager` that returns the cached manager when there is one. Otherwise it takes a lock, checks again, asks the singleton for the task, waits and stores the result. `_persistenceManager` becomes `volatile` so the unlocked read in this double-checked pattern is safe. A new `_persistenceLock` object serialises the first resolution, so two threads persisting at the same time do not both wait and assign. If `Wait()` throws, nothing is stored. The exception reaches the caller of the persisting method and the next call tries again. Whether that retry can succeed depends on what the singleton hands back, which I have not checked; either way the presets and `Get` keep working.

I considered keeping the static constructor and only catching the exception. That would still make every preset access wait for the manager and still hold the type lock while waiting, so the deadlock risk would stay.

I also considered a lazy wrapper type. A small lock with a null check states the intent just as clearly, and I prefer it to bringing in another abstraction. It uses only `lock` and a field, which fits the file's plain style.

Removing the static constructor has a side effect: the class becomes eligible for relaxed static field initialisation timing. That does not matter here. The presets and `instances` are only ever read through static field accesses, and the runtime guarantees they are initialised before any such access. `_persistenceLock` is only used inside a static method, by which point it is initialised too.

In `SetLastUserConsent` I resolve the manager before assigning `ConsentResult`. If resolution fails, the shared preset is left untouched instead of holding a consent that was never stored. This is the only ordering change. It could not matter before, because the type could not exist with a failed manager. The existing comment about the value being visible to every holder of a shared preset and stored as the enum's int value stays true, so it stays.

`SetAnalyticsAvailability` keeps its order. It persists first, then flips `Common.Tracking.TrackHelper.IsUserTrackingEnabled`, so a failed resolution still leaves the tracking switch unchanged. The setting keys `settings.cloud.isAnalyticsAvaliable` and `settings.cloud.latestUserConsent` stay exactly as they are, since saved settings depend on them.

Two comments would become false and need mending. The header says a static constructor blocks until the persistence manager singleton is ready. The field summary says the field is filled once by the static constructor. Both now have to say that resolution happens on first persisting use. The old doc comment on the static constructor goes away with it.

Here is how behaviour changes in two cases.

Take a process where the singleton task is still running and some code calls `CloudAvailabilityInfo.Get(true, false)`.
- Today that call blocks until the task finishes, then returns `RfuOnly`.
- With the change it returns `RfuOnly` immediately.
- A later `SetLastUserConsent` on it is what waits.

Take a faulted singleton task.
- Today the first `CloudAvailabilityInfo.None` access throws a `TypeInitializationException` wrapping the task's exception, and so does every later access.
- With the change, `None`, `Get` and `CanLogData` keep working.
- Only `SetAnalyticsAvailability` or `SetLastUserConsent` throw, with the exception raised by `Wait()`.

Callers of `CloudManager` and the view models see the same values from `Get`, the same preset identities and the same `CanLogData` results.

A test should pin down several things:
- Constructing `new CloudAvailabilityInfo(true, true)` and reading `CloudAvailabilityInfo.Hidden` complete without any persistence manager registered.
- `Get(false, false)` still returns `None`.
- With a fake manager, `SetLastUserConsent` stores the enum's int value under the consent key and updates `ConsentResult`.
- If the manager task faults, `SetLastUserConsent` throws and leaves `ConsentResult` unchanged.

@@ -1,9 +1,9 @@
 /*
  * Models whether the two cloud services flagged as RFU and ROS are available, plus an optional
  * hidden flag, through six shared preset instances that Get looks up by the two availability
- * flags. A static constructor blocks until the persistence manager singleton is ready. The
- * instance methods use that manager to persist the analytics choice and the latest consent as user
- * settings.
+ * flags. The persistence manager singleton is resolved, and waited for, only the first time an
+ * instance persists something, so the presets and Get never block on it. The instance methods use
+ * that manager to persist the analytics choice and the latest consent as user settings.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -13,10 +13,15 @@
     public class CloudAvailabilityInfo
     {
 		/// <summary>
-		/// Filled once by the static constructor and shared by every instance for its persistence
-		/// calls.
+		/// Filled on first use by GetPersistenceManager and shared by every instance for its
+		/// persistence calls. Stays null until the singleton task has completed successfully.
 		/// </summary>
-		private static Persistence.IPersistenceManager _persistenceManager;
+		private static volatile Persistence.IPersistenceManager _persistenceManager;
+
+		/// <summary>
+		/// Serialises the first resolution of the persistence manager.
+		/// </summary>
+		private static readonly object _persistenceLock = new object();
 
 		public static readonly CloudAvailabilityInfo None = new CloudAvailabilityInfo{ IsRfuAvailable = false, IsRosAvailable = false };
 		public static readonly CloudAvailabilityInfo RfuOnly = new CloudAvailabilityInfo { IsRfuAvailable = true, IsRosAvailable = false, IsHidden = false };
@@ -32,14 +37,29 @@
 		private static readonly CloudAvailabilityInfo[] instances = new CloudAvailabilityInfo[] { None, RfuOnly, RosOnly, All, Unknown, Hidden };
 
 		/// <summary>
-		/// The static field initializers, including the presets, run before this body, which blocks
-		/// on Wait until the persistence manager task completes.
+		/// Resolves the persistence manager the first time an instance needs to persist something.
+		/// Waiting here rather than during type initialisation keeps the presets usable for lookups
+		/// and comparisons while the manager is still starting, and a failed wait is not cached, so
+		/// the next call asks the singleton again.
 		/// </summary>
-		static CloudAvailabilityInfo()
+		private static Persistence.IPersistenceManager GetPersistenceManager()
 		{
-			var persistenceTask = Common.Singleton.Get<Persistence.IPersistenceManager>();
-			persistenceTask.Wait();
-			_persistenceManager = persistenceTask.Result;
+			var persistenceManager = _persistenceManager;
+			if (persistenceManager != null)
+			{
+				return persistenceManager;
+			}
+
+			lock (_persistenceLock)
+			{
+				if (_persistenceManager == null)
+				{
+					var persistenceTask = Common.Singleton.Get<Persistence.IPersistenceManager>();
+					persistenceTask.Wait();
+					_persistenceManager = persistenceTask.Result;
+				}
+				return _persistenceManager;
+			}
 		}
 
 		public CloudAvailabilityInfo()
@@ -75,7 +95,7 @@
 
 		public void SetAnalyticsAvailability(bool isAnalyticsAvailable)
 		{
-			_persistenceManager.SetUserSetting("settings.cloud.isAnalyticsAvaliable", isAnalyticsAvailable);
+			GetPersistenceManager().SetUserSetting("settings.cloud.isAnalyticsAvaliable", isAnalyticsAvailable);
 			// Besides persisting the choice, this flips the global tracking switch at once.
 			Common.Tracking.TrackHelper.IsUserTrackingEnabled = isAnalyticsAvailable;
 		}
@@ -83,9 +103,11 @@
 		public void SetLastUserConsent(Model.Consent.ConsentResult consentResult)
 		{
 			// When this instance is a shared preset from Get, the new value is seen by every
-			// holder of that preset; it is also stored as the enum's int value.
+			// holder of that preset; it is also stored as the enum's int value. The manager is
+			// resolved first so a failed resolution leaves ConsentResult unchanged.
+			var persistenceManager = GetPersistenceManager();
 			ConsentResult = consentResult;
-			_persistenceManager.SetUserSetting("settings.cloud.latestUserConsent", (int)consentResult);
+			persistenceManager.SetUserSetting("settings.cloud.latestUserConsent", (int)consentResult);
 		}
 
 		/// <summary>
